A message whose DriveId is above the largest signed 64-bit value cannot be used: reading the property throws OverflowException, so writing the message to XML fails too, and XML holding such an id cannot be read. Every 64-bit id should survive the property and XML. The property may show a large id as a negative number, but XML should carry the unsigned number. Smaller ids must behave as today.

The field behind DriveId is a UnitMessageFieldULong, while the property is a long. The setter casts to ulong, so -1 is stored as 18446744073709551615. The getter goes through Convert.ToInt64, which is range-checked, so it refuses exactly the values that the setter produces from negative numbers. The two accessors are not inverses for half of the 64-bit range. WriteXml takes its attribute text from this.DriveId, so it hits the same exception and the XML breaks off at that attribute. ReadXml uses long.Parse, which rejects the unsigned text of such an id as well.

Changing the property to ulong would be the cleanest type, but the property probably implements a member of the message interface, and callers work with long, so I keep the signature. Rejecting negative values in the setter is no answer either, since a large id can presumably also arrive in a received buffer, where no setter is involved. Instead I make the getter the bitwise inverse of the setter: Convert.ToUInt64 on the field value, then an unchecked cast to long. I mark the setter's cast unchecked too, so the wrap is deliberate and does not depend on the build's overflow setting.

With the accessors repaired, WriteXml would already work, but it would print -1 for the id 18446744073709551615. That is a poor thing to find in a document when the drive's number is unsigned, so I write the value cast back to ulong. For ids up to 9223372036854775807 the text is the same as now. Above that, nothing could be written through this line before, so no text that it produced changes meaning. Any other consumer of this XML that parses the attribute as a signed number still has to be checked for large ids.

Reading has to accept the new unsigned text without losing what it accepts today. long.Parse currently takes a negative number such as -5, so a plain switch to ulong.Parse would break that input. I try the signed parse first and fall back to ulong.Parse only when it fails. A missing attribute still ends in ArgumentNullException, malformed text in FormatException, and a number too large even for ulong in OverflowException, because the fallback raises them.

Take the id 18446744073709551615. Today the getter throws, WriteXml throws with it, and long.Parse on that text throws. Afterwards the getter returns -1, the attribute reads 18446744073709551615, and reading that attribute sets -1, which stores the same 64 bits. The id 42 gives 42 in the property and in the XML both before and after. Tests should pin down 0, 9223372036854775807, 9223372036854775808 (seen as long.MinValue through the property) and 18446744073709551615, each through the property and a full XML round trip, plus a hand-written attribute of -5 that still loads as -5.

@@ -130,18 +130,23 @@
         }
 
         /// <summary>Gets and Sets the DriveId Attribute of the message</summary>
+        /// <remarks>
+        /// The field is unsigned. An id above long.MaxValue appears here as the negative number
+        /// with the same 64 bits; cast it to ulong to get the unsigned id.
+        /// </remarks>
         public long DriveId
         {
-            get
-            {
-                return Convert.ToInt64(this[Fields.DriveId.Name].GetValue());
-            }
-
-            // A negative value wraps when cast to ulong: -1 is stored as ulong.MaxValue. Reading
-            // that back through Convert.ToInt64 then throws OverflowException.
-            set
-            {
-                ((UnitMessageFieldULong)this[Fields.DriveId.Name]).SetValue((ulong)value);
+            // Exact inverse of the setter, so every 64-bit id can be read.
+            get
+            {
+                return unchecked((long)Convert.ToUInt64(this[Fields.DriveId.Name].GetValue()));
+            }
+
+            // A negative value wraps on purpose: -1 is stored as ulong.MaxValue and the getter
+            // returns it as -1 again.
+            set
+            {
+                ((UnitMessageFieldULong)this[Fields.DriveId.Name]).SetValue(unchecked((ulong)value));
                 FieldsToBuffer();
             }
         }
@@ -258,7 +263,15 @@
             // later ReadToElement calls move the reader away from it.
             this.TamperingState = byte.Parse(reader.GetAttribute(Fields.TamperingState.Name));
             this.UnitSessionSN = int.Parse(reader.GetAttribute(Fields.SSN.Name));
-            this.DriveId = long.Parse(reader.GetAttribute(Fields.DriveId.Name));
+            // WriteXml writes the unsigned id, which may not fit into a long. Negative numbers
+            // are accepted as well and stand for the same 64 bits.
+            string driveIdText = reader.GetAttribute(Fields.DriveId.Name);
+            long driveId;
+            if (!long.TryParse(driveIdText, out driveId))
+            {
+                driveId = unchecked((long)ulong.Parse(driveIdText));
+            }
+            this.DriveId = driveId;
             // The reserved attribute is read and its value discarded. The field keeps its buffer
             // content.
             reader.GetAttribute(Fields.Reserved.Name);
@@ -305,7 +318,8 @@
 
             writer.WriteAttributeString(Fields.TamperingState.Name, this.TamperingState.ToString());
             writer.WriteAttributeString(Fields.SSN.Name, this.UnitSessionSN.ToString());
-            writer.WriteAttributeString(Fields.DriveId.Name, this.DriveId.ToString());
+            // Written unsigned, as the field holds it, so a large id does not show up as negative.
+            writer.WriteAttributeString(Fields.DriveId.Name, unchecked((ulong)this.DriveId).ToString());
             // Always written empty. ReadXml ignores this attribute.
             writer.WriteAttributeString(Fields.Reserved.Name, string.Empty);
             // ToString without a format drops milliseconds, so a write then read does not
